GetEntity can return a daily settlement together with its detail rows, but GetList cannot. A screen or report that needs the payment breakdown for many settlements has to fetch the list and then call GetEntity once per record, which costs more round trips the longer the list gets. Let callers of GetList, both the plain and the paged form, ask for detail rows as well, with the same choice GetEntity offers. The number of detail queries should not grow with every record. Existing GetList calls must keep returning what they return today, with no extra queries.

GetList, in both its plain and paged form, fetches a DataTable from dayAccountObj and hands it straight to ConvertDataTableToEntityList. Nothing on that path touches dayAccountItemObj, so whoever receives the list gets master data only. GetEntity is the one reader that queries the detail table, and it does so for a single key with a filter such as "MasterID=88" ordered by "RID ASC".

The effect is easy to put in numbers. Suppose a caller wants a page of 20 settlements with their details. Today that is one GetList call followed by 20 GetEntity calls, and each of those runs its own detail query, after looking up a master record the caller already holds. So 20 detail queries run where the keys are all known up front.

The need is therefore a way to ask GetList for details, and the natural shape is the switch GetEntity already has. I add an overload to each GetList form with a trailing isLasy parameter. I keep that spelling, odd as it is, because a second name for the same choice in one class would be worse. True means masters only, and false means the details are loaded too.

I prefer overloads to an optional parameter on the existing methods. An optional parameter changes the compiled signature, so any assembly built against the old one would have to be rebuilt. With overloads, the two-argument and four-argument methods stay exactly where they are and simply pass true. The new parameter lists differ in length from the existing ones, so no present call becomes ambiguous.

The existing methods delegate without a try of their own. The body with its try and catch now belongs to the longer overload, so a failure passes through one catch and is wrapped once. If the short form kept its own catch as well, any prefix added to the message would appear twice, and the error text for current callers would change.

The cheap way to fill the details would be to loop over the list and run GetEntity's query for each record. That moves the 20 queries from the caller into this class without removing any. Instead I collect the master keys and ask for all their rows together. For settlements 88 and 91 the filter becomes "MasterID IN (88,91)", and a single query brings back the rows of both. The page of 20 then costs one master query and one detail query.

The rows come back mixed, so they have to be sorted to their owners. A dictionary from RID to a list of details does that: every entity is given its list before the query runs, and each returned row is appended to the list found under its MasterID. I keep the "RID ASC" order that GetEntity uses. Appending in that order leaves each settlement's details in ascending RID, just as GetEntity returns them, even though the rows of different settlements interleave in the table.

The plain GetList has no page size, so its key list can be long. An IN list with thousands of values makes for a very large statement, and the filter text may also pass through something with a length limit on its way to the database. I therefore cut the keys into groups of at most 200, held in a constant near the top of the class. A list of 450 settlements takes three detail queries, with 200, 200 and 50 keys. All rows of one settlement fall into the same group, so grouping cannot disturb their order.

A few edges follow from this arrangement. An empty master list yields no keys, the batching loop never starts, and no query with an empty IN () is sent. A settlement with no detail rows ends up with an empty list, which is also what GetEntity gives it. If a RID turns up twice in the master result, the key is sent only once and both entities share one list, so the dictionary does not throw on a duplicate.

A master row whose RID is NULL keeps the property's initial value, which is probably 0. It would then look for details under that key and probably find none. That seems acceptable for a column that is almost certainly the table's key, so I add no special case for it.

Converting a detail row is at present written inline in GetEntity, with a DBNull check for each of the six columns. The list path needs exactly the same mapping, and a second copy would drift as soon as a column is introduced. I move that loop into its own method beside the master converter and let GetEntity call it. GetEntity keeps its own query and filter, and the list it assigns to entity.Items is built by the same checks in the same row order.

One thing still has to be checked outside this class: that GetDataList on the detail access object accepts an IN condition. It already takes a condition as free text, "MasterID=88", and most probably places it in a WHERE clause, where IN works equally well. The keys are integers turned into text, so the key list in the condition consists of digits, commas and perhaps a minus sign.

Two comments stop being accurate and need to follow the behaviour. The overview at the top says only GetEntity loads detail rows on request, and the summary on dayAccountItemObj says it is read in GetEntity alone. Both should mention GetList, since a reader who trusts them would otherwise miss the second place where the detail table is read.

A test should pin down a few things. With isLasy false, settlements 88 and 91 each receive only their own rows, ordered by RID, and equal to what GetEntity gives for the same key. A settlement without details has an empty list. An empty master result causes no detail query. Going just past 200 settlements causes two detail queries and loses nobody's rows. Finally, the short GetList forms issue no detail query at all, because that is the promise made to present callers.

@@ -3,8 +3,8 @@
  * TX settlement steps with their _CX reversals. Add and DayAccountCX each open a
  * TransactionWrapper, run their steps in a fixed order on db.Transaction, and call Complete only
  * when every step has finished. On any exception they call Rollback and rethrow, and the outer
- * catch adds the CODE_PATH prefix. GetEntity loads detail rows on request, and the GetList
- * overloads map master rows into entities through a shared row converter. The remaining methods
+ * catch adds the CODE_PATH prefix. GetEntity and GetList load detail rows on request, and the
+ * GetList overloads map master rows into entities through a shared row converter. The remaining methods
  * pass DataTables, counts and totals straight through.
  */
 using System;
@@ -25,13 +25,18 @@
         private const string CODE_PATH = "Core.DayAccount.";
 
         /// <summary>
+        /// Largest number of master keys put into one detail query by LoadItems.
+        /// </summary>
+        private const int ITEM_QUERY_BATCH = 200;
+
+        /// <summary>
         /// Master-table access object; besides the plain reads it runs the CZ, JCK, XF and TX
         /// settlement calls and their _CX reversals.
         /// </summary>
         private PRINENOR.Modules.ObneVel.Core.DataAccess.DayAccount.DayAccount dayAccountObj;
         /// <summary>
-        /// Detail-table access object, written in Add and read in GetEntity when details are
-        /// requested.
+        /// Detail-table access object, written in Add and read in GetEntity and GetList when
+        /// details are requested.
         /// </summary>
         private PRINENOR.Modules.ObneVel.Core.DataAccess.DayAccount.DayAccountItem dayAccountItemObj;
 
@@ -205,43 +210,9 @@
                     // Details are matched and ordered as MasterID=rID with ascending RID; rID 88
                     // gives the filter "MasterID=88".
                     DataTable dtb = dayAccountItemObj.GetDataList("MasterID=" + rID.ToString(), "RID ASC");
-                    List<DayAccountItemInfo> items = new List<DayAccountItemInfo>();
-                    DayAccountItemInfo newEntity = null;
-                    for (int i = 0; i < dtb.Rows.Count; i++)
-                    {
-                        newEntity = new DayAccountItemInfo();
-                        DataRow row = dtb.Rows[i];
-                        // Columns holding DBNull are skipped, leaving that property at the new
-                        // item's initial value.
-                        if (row["RID"] != System.DBNull.Value)
-                        {
-                            newEntity.RID = Convert.ToInt32(row["RID"]);
-                        }
-                        if (row["MasterID"] != System.DBNull.Value)
-                        {
-                            newEntity.MasterID = Convert.ToInt32(row["MasterID"]);
-                        }
-                        if (row["PayType_Code"] != System.DBNull.Value)
-                        {
-                            newEntity.PayType_Code = row["PayType_Code"].ToString();
-                        }
-                        if (row["PayType_Name"] != System.DBNull.Value)
-                        {
-                            newEntity.PayType_Name = row["PayType_Name"].ToString();
-                        }
-                        if (row["Yj_Amount"] != System.DBNull.Value)
-                        {
-                            newEntity.Yj_Amount = Convert.ToDecimal(row["Yj_Amount"]);
-                        }
-                        if (row["Biz_Type"] != System.DBNull.Value)
-                        {
-                            newEntity.Biz_Type = row["Biz_Type"].ToString();
-                        }
-                        items.Add(newEntity);
-                    }
                     // The loaded list replaces whatever Items the lookup set. An entity with no
                     // detail rows gets an empty list.
-                    entity.Items = items;
+                    entity.Items = ConvertDataTableToItemList(dtb);
                 }
                 return entity;
             }
@@ -318,10 +289,23 @@
         /// </summary>
         public List<DayAccountInfo> GetList(string sqlCondition, string orderBy)
         {
+            return GetList(sqlCondition, orderBy, true);
+        }
+
+        /// <summary>
+        /// Unpaged list with isLasy working as in GetEntity: false also loads the detail rows.
+        /// </summary>
+        public List<DayAccountInfo> GetList(string sqlCondition, string orderBy, bool isLasy)
+        {
             try
             {
                 DataTable dtb = dayAccountObj.GetDataList(sqlCondition, orderBy);
-                return ConvertDataTableToEntityList(dtb);
+                List<DayAccountInfo> entities = ConvertDataTableToEntityList(dtb);
+                if (!isLasy)
+                {
+                    LoadItems(entities);
+                }
+                return entities;
             }
             catch (Exception ex)
             {
@@ -335,10 +319,23 @@
         /// </summary>
         public List<DayAccountInfo> GetList(int currPage, int pageSize, string sqlFilter, string orderBy)
         {
+            return GetList(currPage, pageSize, sqlFilter, orderBy, true);
+        }
+
+        /// <summary>
+        /// Paged list with isLasy working as in GetEntity: false also loads the detail rows.
+        /// </summary>
+        public List<DayAccountInfo> GetList(int currPage, int pageSize, string sqlFilter, string orderBy, bool isLasy)
+        {
             try
             {
                 DataTable dtb = dayAccountObj.GetDataList(currPage, pageSize, sqlFilter, orderBy);
-                return ConvertDataTableToEntityList(dtb);
+                List<DayAccountInfo> entities = ConvertDataTableToEntityList(dtb);
+                if (!isLasy)
+                {
+                    LoadItems(entities);
+                }
+                return entities;
             }
             catch (Exception ex)
             {
@@ -500,6 +497,77 @@
             }
             return items;
         }
+
+        /// <summary>
+        /// Fills Items of every entity, querying the detail table once per ITEM_QUERY_BATCH
+        /// master keys. An entity with no detail rows gets an empty list.
+        /// </summary>
+        private void LoadItems(List<DayAccountInfo> entities)
+        {
+            Dictionary<int, List<DayAccountItemInfo>> itemsByMaster = new Dictionary<int, List<DayAccountItemInfo>>();
+            List<string> masterIDs = new List<string>();
+            foreach (DayAccountInfo entity in entities)
+            {
+                if (!itemsByMaster.ContainsKey(entity.RID))
+                {
+                    itemsByMaster.Add(entity.RID, new List<DayAccountItemInfo>());
+                    masterIDs.Add(entity.RID.ToString());
+                }
+                entity.Items = itemsByMaster[entity.RID];
+            }
+            for (int start = 0; start < masterIDs.Count; start += ITEM_QUERY_BATCH)
+            {
+                int count = Math.Min(ITEM_QUERY_BATCH, masterIDs.Count - start);
+                string idList = string.Join(",", masterIDs.GetRange(start, count).ToArray());
+                DataTable dtb = dayAccountItemObj.GetDataList("MasterID IN (" + idList + ")", "RID ASC");
+                foreach (DayAccountItemInfo item in ConvertDataTableToItemList(dtb))
+                {
+                    itemsByMaster[item.MasterID].Add(item);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Builds one DayAccountItemInfo per detail row in table order.
+        /// </summary>
+        private List<DayAccountItemInfo> ConvertDataTableToItemList(DataTable dtb)
+        {
+            List<DayAccountItemInfo> items = new List<DayAccountItemInfo>();
+            DayAccountItemInfo newEntity = null;
+            for (int i = 0; i < dtb.Rows.Count; i++)
+            {
+                newEntity = new DayAccountItemInfo();
+                DataRow row = dtb.Rows[i];
+                // Columns holding DBNull are skipped, leaving that property at the new item's
+                // initial value.
+                if (row["RID"] != System.DBNull.Value)
+                {
+                    newEntity.RID = Convert.ToInt32(row["RID"]);
+                }
+                if (row["MasterID"] != System.DBNull.Value)
+                {
+                    newEntity.MasterID = Convert.ToInt32(row["MasterID"]);
+                }
+                if (row["PayType_Code"] != System.DBNull.Value)
+                {
+                    newEntity.PayType_Code = row["PayType_Code"].ToString();
+                }
+                if (row["PayType_Name"] != System.DBNull.Value)
+                {
+                    newEntity.PayType_Name = row["PayType_Name"].ToString();
+                }
+                if (row["Yj_Amount"] != System.DBNull.Value)
+                {
+                    newEntity.Yj_Amount = Convert.ToDecimal(row["Yj_Amount"]);
+                }
+                if (row["Biz_Type"] != System.DBNull.Value)
+                {
+                    newEntity.Biz_Type = row["Biz_Type"].ToString();
+                }
+                items.Add(newEntity);
+            }
+            return items;
+        }
         
         /// <summary>
         /// 根据条件得到DayAccount表总计
